Transfer queue status updates depend on the console hub being reachable at the moment they are made. If the connection is down, the calling thread waits for a connection attempt, and if that fails the update is logged and lost, so the console can keep showing a stale status. Reporting a status should return without waiting on the hub. Updates made during an outage should arrive once it is back, in the order they were made. Memory use must stay bounded in a long outage, even if the oldest waiting updates are lost. Merely using the class should no longer open the connection.

UpdateTransferQueueStatus is a notification: something in the server moves a transfer along and tells the hub so that it can store and broadcast the new status. The work that matters is the transfer, yet at present the notification can hold it up. The call goes straight to InvokeMethod on the caller's thread, and InvokeMethod runs Connection.Start().Wait() whenever the connection is Disconnected. With the hub down, every single update pays for its own failed connection attempt.

After paying for it, the caller still loses the update. The exception from the failed start goes to the catch in UpdateTransferQueueStatus, and errors there are logged rather than thrown. Nothing keeps the transfer ID and status, so when the hub comes back it has no way of learning about them. If the lost update was the last one for that transfer, the stored status stays wrong.

There is a quieter loss as well. The task returned by Proxy?.Invoke is ignored, so a send that fails after the method has returned is neither logged nor repeated. Ignoring the task also means two updates can be in flight together, and with transports that use a separate request for each send the second may probably overtake the first. For a status, that can leave the older value in place.

The static constructor has the same habit. It waits for Connection.Start() as part of type initialisation, so whoever touches the class first is blocked, even for something like CombineUrl, which only joins strings. I want the constructor to build the connection and leave starting it to the first send. A failed first start is then just the ordinary case of a hub that is out of reach.

The shape I choose is a queue in memory with one background thread emptying it. UpdateTransferQueueStatus still checks IsNLBNotStickySession on each call, then adds the call to the queue and returns. The thread takes the oldest call, waits for the hub's answer, and only then takes the next. Waiting on the task gives both things that are missing: failures become known, and order is kept because only one queued call is ever in flight.

The smaller alternative is a retry loop inside InvokeMethod, but that makes the blocking worse, since the caller would sit through the retries. Keeping only the newest status for each transfer is also tempting, as it bounds the queue naturally. However, the hub broadcasts as well as stores, and a viewer may care about intermediate steps or about an err text attached to one of them. I would rather deliver every update than decide here which ones matter.

Take transfer 42 with two status changes in a row, err left at its default of an empty string, while the hub is down. Today the first call finds the connection Disconnected, waits for a start that fails, and is dropped; the second does exactly the same, and the hub hears nothing. With the queue both calls return promptly. The thread holds the first and tries again after ten seconds, and when the hub answers, the first status is sent, then the second, so the stored value ends up right.

Now take the same two changes with the hub up. Today two invocations are started back to back with nobody watching either. With the queue, the first is sent and acknowledged before the second leaves. If the hub method throws on the first, the error is logged as "Error in UpdateTransferQueueStatus" and the second still goes out.

That last case needs a deliberate rule. If a send fails and the connection is no longer Connected, the call is kept and tried again. If it fails while the connection is Connected, I treat it as the hub refusing the call and give it up, because repeating a refused call forever would block everything behind it. One gap remains: a connection that drops and recovers between the failure and the state check looks like a refusal. That loses one update, with a log entry, and I accept it. The opposite gap is that an update the hub has already handled can be sent again if the connection drops before its answer arrives. Setting the same status twice is probably harmless, but the hub side should be checked for that.

The SignalR client has a Reconnecting state too. Sending then is risky, because the answer may never come, so the thread sends only when the state is Connected and otherwise waits out the delay. It does not start the connection itself in that state, since the client is already trying to restore it.

The queue needs a limit, because an outage can last for days. I set it at 10000 waiting calls. When the limit is reached, the oldest waiting call is discarded to make room, and its arguments are written to the log. Dropping the oldest is right for statuses, as the newer ones are closer to the truth. The call being retried at that moment has already left the queue, so it is not the one discarded.

Two threads may now want to start the connection: the background one and any direct caller of InvokeMethod. I put the Disconnected check and the start behind one lock, so the second arrival finds the connection already started instead of racing it. InvokeMethod otherwise keeps its meaning. It does nothing while Connection is null, blocks until a disconnected connection is up, lets a start failure reach its caller, and does not go through the queue.

The delivery thread ends when the queue is empty, and the decision to end is made under the same lock as adding a call. An update therefore either finds the thread still running or starts a new one; it cannot slip in between. The thread is a background thread so that an unreachable hub cannot keep the process alive. The price is that updates still waiting when the process stops are lost, and a short-lived process that reports a status and exits at once may never send it. Persisting the queue would close that, but it is far more than a status display deserves. Calls already queued when IsNLBNotStickySession is switched on are still sent; only new ones are skipped.

A test against a self-hosted hub should pin down the visible promises. With the hub stopped, several updates return promptly, and once it starts they arrive in order with their IDs, statuses and err texts intact. A hub method that throws for one update must not prevent the next from arriving. Calling CombineUrl alone must open no connection. The limit deserves a check too: with one call held in retry and 10000 waiting, one more must push out the oldest waiting call and nothing else.

@@ -1,12 +1,16 @@
 /*
  * Lets server code outside a SignalR request reach AbHub as a .NET SignalR client. The static
- * constructor opens a HubConnection to the console's hub URL, built from the WebUrl server
- * setting. UpdateTransferQueueStatus forwards a status change through that connection so the hub
- * can store and broadcast it. When the IsNLBNotStickySession setting is true, no connection is
+ * constructor prepares a HubConnection to the console's hub URL, built from the WebUrl server
+ * setting. UpdateTransferQueueStatus queues a status change, and a background thread sends the
+ * queued changes through that connection, oldest first, so the hub can store and broadcast them.
+ * They wait while the hub is out of reach, and are lost if the process ends before they are sent.
+ * When the IsNLBNotStickySession setting is true, no connection is
  * made and calls are skipped. Errors in the constructor and in UpdateTransferQueueStatus are
  * logged, not thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using SettingsModal = SelraNia.Server.Data.Dashboard.SettingsModal;
 using SelraNia.Shared.Web.Common.Entities.Admin;
 using SelraNia.Shared.Web.Common.Entities.Enums;
@@ -17,7 +21,7 @@
 namespace SelraNia.Server.AdminConsole.SignalR
 {
     /// <summary>
-    /// Each member's ToString() is sent by InvokeMethod as the hub method name.
+    /// Each member's ToString() is sent as the hub method name.
     /// </summary>
     public enum MethodEnum
     {
@@ -28,7 +32,7 @@
     {
 
         /// <summary>
-        /// Runs once, on first use of the class, and blocks until the connection has started. The
+        /// Runs once, on first use of the class, and creates the connection without starting it. The
         /// process's default network credentials authenticate it.
         /// </summary>
         static AbHubProxy()
@@ -45,7 +49,6 @@
                     Proxy.On<TransferQueueTableItem>("UpdateTransferQueueStatus", transfer =>
                    {
                    });
-                    Connection.Start().Wait();
                 }
             }
             catch (Exception ex)
@@ -56,6 +59,21 @@
 
         private static IHubProxy Proxy { get; set; }
         private static HubConnection Connection { get; set; }
+
+        // Beyond this the oldest waiting call is discarded, so a long outage cannot exhaust memory.
+        private const int MaxPendingCalls = 10000;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
+        private static readonly object ConnectionLock = new object();
+        // PendingLock guards PendingCalls and isDelivering.
+        private static readonly object PendingLock = new object();
+        private static readonly Queue<PendingCall> PendingCalls = new Queue<PendingCall>();
+        private static bool isDelivering;
+
+        private class PendingCall
+        {
+            public MethodEnum Method { get; set; }
+            public object[] Args { get; set; }
+        }
 
         /// <summary>
         /// Get HubProxy URL
@@ -99,6 +117,10 @@
                 val += "/";
             return val;
         }
+
+        /// <summary>
+        /// Queues the status change for the hub and returns without waiting for it to be sent.
+        /// </summary>
         public static void UpdateTransferQueueStatus(long transferID, TransferQueueStatusEnum status, string err = "")
         {
             try
@@ -106,7 +128,7 @@
                 // The setting is re-read on each call, using the same gate as the constructor.
                 if (!SettingsModal.Modal.GetServerSettings("IsNLBNotStickySession", false))
                 {
-                    InvokeMethod(MethodEnum.UpdateTransferQueueStatus, transferID, status, err);
+                    Enqueue(MethodEnum.UpdateTransferQueueStatus, transferID, status, err);
                 }
             }
             catch (Exception ex)
@@ -116,7 +138,85 @@
         }
 
         /// <summary>
-        /// Does nothing while Connection is null. A disconnected connection is restarted, blocking
+        /// Adds a call to the queue and starts the delivery thread if none is running. Does nothing
+        /// when the constructor made no proxy.
+        /// </summary>
+        private static void Enqueue(MethodEnum methodEnum, params object[] myParams)
+        {
+            if (Proxy == null)
+                return;
+
+            lock (PendingLock)
+            {
+                if (PendingCalls.Count >= MaxPendingCalls)
+                {
+                    PendingCall dropped = PendingCalls.Dequeue();
+                    Log.ServerLog.Info("AbHubProxy queue is full, dropped " + dropped.Method + ": " + string.Join(", ", dropped.Args));
+                }
+                PendingCalls.Enqueue(new PendingCall { Method = methodEnum, Args = myParams });
+
+                if (!isDelivering)
+                {
+                    new Thread(DeliverPendingCalls) { IsBackground = true }.Start();
+                    isDelivering = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the delivery thread. Sends one call at a time and ends when the queue is empty.
+        /// </summary>
+        private static void DeliverPendingCalls()
+        {
+            while (true)
+            {
+                PendingCall call;
+                lock (PendingLock)
+                {
+                    isDelivering = PendingCalls.Count > 0;
+                    if (!isDelivering)
+                        return;
+                    call = PendingCalls.Dequeue();
+                }
+
+                while (!TryDeliver(call))
+                    Thread.Sleep(RetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the hub is out of reach and the call should be tried again. A call that
+        /// fails while the connection is up is logged and given up.
+        /// </summary>
+        private static bool TryDeliver(PendingCall call)
+        {
+            try
+            {
+                EnsureStarted();
+                if (Connection.State != ConnectionState.Connected)
+                    return false;
+                Proxy.Invoke(call.Method.ToString(), call.Args).Wait();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.ServerLog.Error("Error in " + call.Method, ex);
+                return Connection.State == ConnectionState.Connected;
+            }
+        }
+
+        private static void EnsureStarted()
+        {
+            lock (ConnectionLock)
+            {
+                if (Connection.State == ConnectionState.Disconnected)
+                    Connection.Start().Wait();
+            }
+        }
+
+        /// <summary>
+        /// Sends at once, bypassing the queue. Does nothing while Connection is null. A
+        /// disconnected connection is started first, blocking
         /// until it is up, and then the hub method named by the enum is called with the arguments
         /// in order.
         /// </summary>
@@ -124,10 +224,7 @@
         {
             if (Connection != null)
             {
-                if (Connection.State == ConnectionState.Disconnected)
-                {
-                    Connection.Start().Wait();
-                }
+                EnsureStarted();
                 Proxy?.Invoke(methodEnum.ToString(), myParams);
             }
         }
